The routine that turns each animation tab's rows into animations for the bank does everything in one long loop body. It works out the action-set index, reads the looping and preload check boxes and the layer cell, and decides between a stored complex name and the assigned resource's GUID through two separate checks on the template's animation. The rule for which rows get saved, and with what name, is hard to see among the cell handling. The loop should state that rule directly. What is written to the bank must stay exactly the same.

Today `CollectAnimations` walks every non-new row of a tab's grid. It computes the index into the tab's action set as the tab's start index plus the row index, and skips the row when the index is past the end or the template there is null. It then looks up a stored animation by the template's name, but only when the template has no animation resource. It tests `template.Animation == null && stored == null` to skip unresolved rows. It reads two boolean cells and a layer cell, and finally picks the complex name with a ternary that tests `stored != null` again. The same decision, resource or stored entry, is spread over three expressions. A reader has to work out that `stored` is always null when `template.Animation` is set before the final ternary makes sense.

That split decision is the main awkwardness, and I want to gather it in one place. The natural shape is a helper that, given a template, reports whether the row can be saved and gives the complex name. If the template has an animation, the name is its GUID as a string. Otherwise the helper looks the name up with `CFind` in the resource's current bank and uses the stored entry's `ComplexName`, failing when nothing is found.

I considered having that helper simply return the string, with null meaning "skip". That is shorter, but it would change behaviour in one corner. A stored animation whose `ComplexName` is itself null is saved today, with a null complex name. A null-means-skip helper would silently drop that row. An out parameter with a boolean result keeps "found" and "value" apart, so every row that is written today is still written.

The index arithmetic and the bounds check that guards it also move into a small static helper. It returns the template for a row, or null when the index is past the end of the action set. Callers then need only one null test. Returning null for an out-of-range index and skipping a null entry were already handled the same way, so merging them changes nothing. A negative index would still throw from the list indexer, as it does now.

The cell reads are the other repeated shape. The looping and preload reads are identical apart from the column, `Convert.ToBoolean(row.Cells[n].Value ?? false)`, so one static helper takes the column. The layer read becomes its own helper that returns 0 for an empty cell. `byte.TryParse` already leaves 0 in its out argument on failure, so a non-numeric or out-of-range cell such as "300" still gives 0. These go next to `CFind`, with the other static helpers of this part of the dialog.

With those helpers the three reads can go straight into the `Animation` constructor call. C# evaluates arguments left to right, so the cells are still read in the order looping, preload, layer. That order matters only in the sense that a `Convert.ToBoolean` failure on a bad cell value surfaces at the same point. Looking up the stored animation before reading the cells also keeps its present position relative to those reads.

The tab id is computed per row today from `grid.Parent` and `grid.Name`. Nothing in the loop touches the grid's parent, so I compute it once before the loop. Every row in a tab ends up with the same `TabId` either way. The only difference is that a tab with no rows now reads `grid.Parent` once, which has no side effect.

Two examples make this concrete. Take a row at index 2 in a tab with start index 10, an action set of 15 entries, and a template named "walk" with an assigned resource. Today and afterwards the index is 12, the template is found, and no bank lookup happens. The complex name is the resource GUID's string, and the looping, preload and layer values come from columns 0, 1 and 3. Take instead a row whose template "idle" has no resource, where the bank holds an entry named "idle" with complex name "idle_old". Both versions produce an animation with complex name "idle_old". If the bank has no "idle" entry, both versions skip the row.

`CommitChanges` itself does not need to change. It still builds the list by calling `CollectAnimations` for every form unless the type is none. `CFind` keeps its signature, because the constructor side of the dialog calls it with the animation list and a simple name. The doc comment on `CollectAnimations` still describes the behaviour accurately: rows with a resource or an unresolved stored entry are kept, and the index is start plus row. It can stay as written.

A test should pin down the split between the two naming paths. With the existing visual-resource dialog tests as a model, it should commit one row with a resource and one without, and check the complex names written to the bank. It should also cover a stored entry with a null complex name still being saved, a layer cell of "300" giving layer 0, and rows beyond the action set being skipped.

@@ -12,6 +12,26 @@
         private static Animation CFind(List<Animation> animations, string name)
         {
             return Animation.GetAnimation(animations, name);
+        }
+
+        /// <summary>
+        /// The checked state of a check box cell of the row; an empty cell counts as unchecked.
+        /// </summary>
+        private static bool ReadFlagCell(DataGridViewRow row, int column)
+        {
+            return Convert.ToBoolean(row.Cells[column].Value ?? false);
+        }
+
+        /// <summary>
+        /// The layer in the row's layer cell; 0 when the cell is empty or holds no valid byte.
+        /// </summary>
+        private static byte ReadLayerCell(DataGridViewRow row)
+        {
+            byte layerId = 0;
+            object layerCell = row.Cells[3].Value;
+            if (layerCell != null)
+                byte.TryParse(layerCell.ToString(), out layerId);
+            return layerId;
         }
 
         /// <summary>
@@ -73,32 +93,50 @@
                 return;
 
             DataGridView grid = formInfo.m_Form;
+            string tabId = grid.Parent != null ? grid.Parent.Text : grid.Name;
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (row.IsNewRow)
                     continue;
-                int index = (int)formInfo.m_StartIndex + row.Index;
-                if (index >= actionSet.Count)
-                    continue;
-                MCustomActionTemplate template = actionSet[index];
+                MCustomActionTemplate template = TemplateForRow(actionSet, formInfo, row);
                 if (template == null)
                     continue;
-                Animation stored = template.Animation == null ? CFind(m_VisualResource.AnimBank.Animations, template.Name) : null;
-                if (template.Animation == null && stored == null)
+                string complexName;
+                if (!TryGetComplexName(template, out complexName))
                     continue;
 
-                bool looping = Convert.ToBoolean(row.Cells[0].Value ?? false);
-                bool preload = Convert.ToBoolean(row.Cells[1].Value ?? false);
-                byte layerId = 0;
-                object layerCell = row.Cells[3].Value;
-                if (layerCell != null)
-                    byte.TryParse(layerCell.ToString(), out layerId);
-
                 // The length is read from the animation file when the bank is loaded again.
-                Animation animation = new Animation(looping, preload, template.Name, stored != null ? stored.ComplexName : template.Animation.GUID.ToString(), 0.0, layerId, new List<AnimationTextKey>());
-                animation.TabId = grid.Parent != null ? grid.Parent.Text : grid.Name;
+                Animation animation = new Animation(ReadFlagCell(row, 0), ReadFlagCell(row, 1), template.Name, complexName, 0.0, ReadLayerCell(row), new List<AnimationTextKey>());
+                animation.TabId = tabId;
                 animations.Add(animation);
             }
         }
+
+        /// <summary>
+        /// The template of the tab's action set for the row, at the tab's start index plus the
+        /// row; null when that index lies past the end of the action set or holds no template.
+        /// </summary>
+        private static MCustomActionTemplate TemplateForRow(List<MCustomActionTemplate> actionSet, AnimationFormInfo formInfo, DataGridViewRow row)
+        {
+            int index = (int)formInfo.m_StartIndex + row.Index;
+            return index < actionSet.Count ? actionSet[index] : null;
+        }
+
+        /// <summary>
+        /// The complex name to store for the template: the GUID of its animation resource, or,
+        /// when none is assigned, the complex name of the bank's animation of the same name.
+        /// False when neither exists.
+        /// </summary>
+        private bool TryGetComplexName(MCustomActionTemplate template, out string complexName)
+        {
+            if (template.Animation != null)
+            {
+                complexName = template.Animation.GUID.ToString();
+                return true;
+            }
+            Animation stored = CFind(m_VisualResource.AnimBank.Animations, template.Name);
+            complexName = stored != null ? stored.ComplexName : null;
+            return stored != null;
+        }
     }
 }
